Pooled particle effects can only be summoned at the size they were authored. When the same effect is needed larger or smaller (a bigger explosion, a small spark on a minor hit), the only option today is to author and load a second copy under another name. Summoning should accept a size factor that grows or shrinks the effect's layout and the size of its particles. Effects returned to the pool must come back at their authored size. Every existing summon call must behave exactly as it does now.

Today the private core Summon takes an effect from the name's queue and walks its emitters. Each emitter's Position holds the offset recorded when the effect was loaded. That offset then goes down one of three branches. With a parent, it is added to the caller's relativePosition and attached. Without a parent but with a rotation, it is rotated about +Z and added to the world position. Otherwise it is simply shifted by the world position. No branch changes the emitter offsets' magnitude or the size of the particles the emitter throws out. The result is always drawn at the authored size.

The pool already records EmissionSettings.ScaleX, ScaleY, ScaleXRange and ScaleYRange in EmitterInfo, and StoreEmitter already writes them back along with the position fields. So the restore side of a scaling option already exists. What is missing is a way for a caller to ask for it and the code in Summon that applies it.

I want a single size factor, passed through the core Summon as a new parameter. It multiplies two things. The first is each emitter's recorded offset, so the layout of a multi-emitter effect spreads or tightens. The second is the four particle size settings, so each particle grows or shrinks with it. Both are exactly the values StoreEmitter restores. Once the effect goes back to the pool through StoreEmitter, it is at its authored size again, and the next summon at a different factor starts from clean numbers.

I leave velocities and accelerations unscaled, even though they are recorded too. The rotation branch already treats velocity differently per VelocityRangeType. Component ranges are rotated as vectors, while Wedge and Cone only shift WedgeAngle. Bringing speed into the size option would add another per-range-type rule. It would also tie how far particles travel to how big they look, and callers may well want those separately. I also do not touch anything EmitterInfo does not record, such as growth rates. StoreEmitter would not undo such a change, so it would leak into later summons of the pooled effect.

For the public surface, I add one overload in each family and leave every existing overload's signature alone. Without a parent, the new overload takes the full set (name, ref position, rotationZ, damage, lifeTime) plus a trailing scale. With a parent, it takes name, parent, ref relativePosition, relativeRotationZ, damage, lifeTime and a trailing scale. Both sit at the end of the longest existing overload in their family. No current call can bind to them by accident. For example, Summon("yellow_wink", this.he, -1) still resolves to the (string, PositionedObject, float) overload, and Summon("carrion_valkyl_01_cutscene", ref smokeLocation, 1f) still reaches the lifetime overload. Every existing overload passes 1f for the new parameter. Multiplying a float by 1f is exact, so positions and sizes under the old overloads come out bit for bit as before.

A shorter overload, such as position, lifeTime and scale, would collide with the existing (string, ref Vector3, float rotationZ, float lifeTime) shape. Both would have the same parameter types, and C# does not allow two such overloads in one class. Keeping scale only on the full-length overloads avoids that trap.

Inside the core I need to place the scaling so it applies exactly once in every branch. The particle size settings do not depend on the branch, so they are multiplied at the top of the loop body right after the emitter is fetched. For the offset, one option is to overwrite emitter.Position with the scaled value up front. I would rather scale it where each branch reads it. The parent branch becomes emitter.Position * scale + relativePosition, the rotation branch multiplies the three components it copies into tempVector, and the plain branch becomes emitter.Position * scale + position. That keeps each branch's comment honest about what it combines.

In the parent branch, only the recorded offset is scaled, never the caller's relativePosition. The caller's offset is a point on the parent, such as a joint or a muzzle, and that point should not move just because the effect is drawn bigger. When a relative rotation is also given, the existing code rotates the whole RelativePosition afterwards. The scaled offset is then rotated together with the caller's offset, exactly as the unscaled one is today.

The factor needs a guard. Zero collapses every emitter onto the anchor and gives invisible particles. A negative value mirrors offsets through the anchor and makes the size settings negative. NaN poisons every value it touches. I test (scale > 0) == false, which rejects all three, NaN included, because every ordered comparison with NaN is false. I throw ArgumentOutOfRangeException naming "scale". The check sits before the pool lookup and before Dequeue, so a bad call never takes an effect out of its queue. Without that ordering, a rejected effect would be gone from the pool without being registered with ProcessManager. Nothing would ever hand it back through StoreEmitter. The unknown-name exception is left as it is; the scale check simply runs first.

Here is an emitter recorded at offset (2,1,0) with ScaleX 0.5, summoned without a parent or rotation at position (10,0,0). Today it is placed at (12,1,0) with ScaleX 0.5. Under the new lines at scale 1 the result is identical. At scale 2 it lands at (14,2,0) with ScaleX 1.0, and ScaleXRange is doubled too.

The same emitter with rotationZ π/2 and scale 2 has its offset scaled to (4,2,0), then rotated to (-2,4,0), and placed at (8,4,0). At scale 1 it stays at (9,2,0), as it is today. In the parent branch, the same emitter with relativePosition (0,1,0) sits at (2,1,0) relative to the parent at scale 1. At scale 2 it sits at (4,1,0), because the caller's (0,1,0) is not doubled.

I also update the comments that describe the offset handling: the core method's summary, the parent-branch example and the plain-branch comment. They now say the recorded offset is scaled before use, and the parent-branch example gives values at both scales. The rotation example in the parent branch stays correct as written, since it describes a rotation of whatever offset is there.

A test should pin down several things. Summoning through an existing overload yields the same emitter positions and sizes as before. A factor of 2 doubles the offset and all four size settings while leaving velocity and acceleration untouched. StoreEmitter afterwards brings offset and sizes back to their recorded values, so a following summon at scale 1 matches a fresh one. A factor of 0, a negative one or NaN throws ArgumentOutOfRangeException and leaves the name's queue count unchanged. Finally, the parent overload keeps the caller's relativePosition unscaled.

@@ -238,17 +238,27 @@
 		{
 			// The position is passed twice, but the relativePosition slot is read only when a
 			// parent is given, and parent is null here.
-			return Summon(name, ref position, null, ref position, 0, 0, lifeTime);
+			return Summon(name, ref position, null, ref position, 0, 0, lifeTime, 1f);
 		}
 
 		public TimedEmitParticle Summon(string name, ref Vector3 position, float rotationZ, float lifeTime)
 		{
-			return Summon(name, ref position, null, ref position, rotationZ, 0, lifeTime);
+			return Summon(name, ref position, null, ref position, rotationZ, 0, lifeTime, 1f);
 		}
 
 		public TimedEmitParticle Summon(string name, ref Vector3 position, float rotationZ, int damage, float lifeTime)
 		{
-			return Summon(name, ref position, null, ref position, rotationZ, damage, lifeTime);
+			return Summon(name, ref position, null, ref position, rotationZ, damage, lifeTime, 1f);
+		}
+
+		/// <summary>
+		/// Like the overload above, but the effect is drawn at the given size factor: 2 doubles
+		/// the emitter offsets and the size of emitted particles, 0.5 halves them. The factor must
+		/// be greater than zero.
+		/// </summary>
+		public TimedEmitParticle Summon(string name, ref Vector3 position, float rotationZ, int damage, float lifeTime, float scale)
+		{
+			return Summon(name, ref position, null, ref position, rotationZ, damage, lifeTime, scale);
 		}
 
 		public TimedEmitParticle Summon(string name, PositionedObject parent, float lifeTime)
@@ -256,31 +266,50 @@
 			Vector3 zero = Vector3.Zero;
 			// The parent's Position fills the position slot, which the core Summon never reads
 			// when a parent is present. The effect is therefore attached with a zero offset.
-			return Summon(name, ref parent.Position, parent, ref zero, 0, 0, lifeTime);
+			return Summon(name, ref parent.Position, parent, ref zero, 0, 0, lifeTime, 1f);
 		}
 
 		public TimedEmitParticle Summon(string name, PositionedObject parent, ref Vector3 relativePosition, float lifeTime)
 		{
-			return Summon(name, ref parent.Position, parent, ref relativePosition, 0, 0, lifeTime);
+			return Summon(name, ref parent.Position, parent, ref relativePosition, 0, 0, lifeTime, 1f);
 		}
 
 		public TimedEmitParticle Summon(string name, PositionedObject parent, ref Vector3 relativePosition, float relativeRotationZ, float lifeTime)
 		{
-			return Summon(name, ref parent.Position, parent, ref relativePosition, relativeRotationZ, 0, lifeTime);
+			return Summon(name, ref parent.Position, parent, ref relativePosition, relativeRotationZ, 0, lifeTime, 1f);
 		}
 
 		public TimedEmitParticle Summon(string name, PositionedObject parent, ref Vector3 relativePosition, float relativeRotationZ, int damage, float lifeTime)
 		{
-			return Summon(name, ref parent.Position, parent, ref relativePosition, relativeRotationZ, damage, lifeTime);
+			return Summon(name, ref parent.Position, parent, ref relativePosition, relativeRotationZ, damage, lifeTime, 1f);
+		}
+
+		/// <summary>
+		/// Like the overload above, but the effect is drawn at the given size factor. Only the
+		/// effect's own layout and particle size are scaled; relativePosition is a point on the
+		/// parent and is used as given. The factor must be greater than zero.
+		/// </summary>
+		public TimedEmitParticle Summon(string name, PositionedObject parent, ref Vector3 relativePosition, float relativeRotationZ, int damage, float lifeTime, float scale)
+		{
+			return Summon(name, ref parent.Position, parent, ref relativePosition, relativeRotationZ, damage, lifeTime, scale);
 		}
 
 		/// <summary>
 		/// Each emitter's Position holds its recorded offset on entry, and this method turns that
-		/// offset into a parented, rotated or shifted placement.
+		/// offset into a parented, rotated or shifted placement. The recorded offset and the size
+		/// of emitted particles are multiplied by scale; velocities and accelerations are left as
+		/// recorded. StoreEmitter restores the offset and sizes when the effect comes back.
 		/// </summary>
 		private TimedEmitParticle Summon(string name, ref Vector3 position, PositionedObject parent, 
-			ref Vector3 relativePosition, float rotationZ, int damage, float lifeTime)
-		{
+			ref Vector3 relativePosition, float rotationZ, int damage, float lifeTime, float scale)
+		{
+			// A zero or negative factor would collapse or mirror the effect, so it is refused
+			// before anything leaves the queue. NaN fails this test as well.
+			if ((scale > 0) == false)
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "Scale must be greater than zero.");
+			}
+
 			if (_emitterPool.ContainsKey(name) == false)
 			{
 				// An unknown name throws, while a known but exhausted name is refilled below.
@@ -303,14 +332,22 @@
 			{
 				Emitter emitter = emitterList.Emitters[i];
 
+				// Emitted particles grow or shrink with the effect. A scale of 1 leaves these
+				// values exactly as recorded.
+				emitter.EmissionSettings.ScaleX *= scale;
+				emitter.EmissionSettings.ScaleY *= scale;
+				emitter.EmissionSettings.ScaleXRange *= scale;
+				emitter.EmissionSettings.ScaleYRange *= scale;
+
 				// The cast to object makes this a reference check that skips any overloaded == on
 				// PositionedObject.
 				if ((object)parent != null)
 				{
-					// The recorded offset is added to the caller's offset. For example, an emitter
-					// at (2,0,0) with relativePosition (0,1,0) ends up at (2,1,0) relative to the
-					// parent.
-					emitter.RelativePosition = emitter.Position + relativePosition;
+					// The recorded offset is scaled and then added to the caller's offset, which
+					// is not scaled. For example, an emitter at (2,0,0) with relativePosition
+					// (0,1,0) ends up at (2,1,0) relative to the parent at scale 1, and at
+					// (4,1,0) at scale 2.
+					emitter.RelativePosition = emitter.Position * scale + relativePosition;
 					emitter.AttachTo(parent, false);
 					emitter.RelativeRotationZ = rotationZ;
 
@@ -334,9 +371,10 @@
 					// rotated about +Z, and the offset is added to the world position.
 					Quaternion newQuaternion = Quaternion.CreateFromAxisAngle(Vector3.Backward, rotationZ);
 
-					tempVector.X = emitter.Position.X;
-					tempVector.Y = emitter.Position.Y;
-					tempVector.Z = emitter.Position.Z;
+					// The offset is scaled before it is rotated.
+					tempVector.X = emitter.Position.X * scale;
+					tempVector.Y = emitter.Position.Y * scale;
+					tempVector.Z = emitter.Position.Z * scale;
 					Vector3.Transform(ref tempVector, ref newQuaternion, out newVector);
 					Vector3.Add(ref position, ref newVector, out emitter.Position);
 
@@ -393,9 +431,10 @@
 				}
 				else
 				{
-					// With no parent and no rotation, the recorded offset is simply moved to the
-					// world position.
-					emitter.Position += position;
+					// With no parent and no rotation, the scaled offset is simply moved to the
+					// world position. For example, an offset (2,1,0) at scale 2 and position
+					// (10,0,0) gives (14,2,0).
+					emitter.Position = emitter.Position * scale + position;
 				}
 			}
 
